The login view model spells out the same few rules again and again. Seven bound properties each carry their own compare, assign and notify sequence. Each failed input check publishes its own message and signals failure separately, and both ways a login can be refused have to remember to clear the password and the remember flag themselves. Locking the form is also written as two opposite branches. Please state each rule once, so that a later change cannot reach one path and miss another. Messages, check order, change notifications and form behaviour must stay exactly as they are.

The view model is mostly about form state: what the fields hold, whether the form is locked, and what happens when a login is refused. Those rules are simple, but the present code writes each of them out wherever it applies. Nothing here computes a wrong result that I can point to. The weakness is that several copies have to agree, and only the care of whoever touches them next keeps them in agreement.

The setters are the most visible case. ProcessWaitMessage, ErrorMessage, LoginPhone and LoginPassword compare with string.Equals and StringComparison.Ordinal, return if nothing changed, assign the field and call NotifyOfPropertyChange with a lambda. Enabled, RememberPwd and IsRememberAutoLogin do the same with a plain equality test. A comment in the first setter even says the others follow the same rule, which is a sign that the rule wants a single home.

Caliburn.Micro already offers that home. The class derives from Screen, and its base PropertyChangedBase has a Set method that takes the field by reference and the new value, compares them with the default equality comparer, assigns and notifies. The property name comes from the calling member, so inside the ErrorMessage setter it is ErrorMessage, the same name the lambda yields today. A private helper of my own would only repeat what the framework provides.

The comparison has to be equivalent, not just similar. The default comparer for string is ordinal and accepts null on either side, which matches the explicit ordinal call. For bool it is ordinary equality. So null and an empty string still count as different texts, and moving from one to the other still raises a notification. I keep the comment on the first setter but reword it, because the comparison is no longer written out beside it.

A small example shows this. Suppose ErrorMessage is null and the text "手机号码不能为空" is assigned twice. Under the present lines the first assignment differs from null, stores the text and notifies; the second finds an equal string and returns early. With Set, the comparer reports a difference the first time and equality the second, so there is again exactly one notification, carrying the name ErrorMessage.

The refusal path is the more interesting duplication, because it belongs to the job of this class. In Submit, an answer without success calls SetErrorMessage with response.StatusMessage and then ResetUserInfo. A failed input check also ends in ResetUserInfo, but its message has already been set inside LoginSubmitVerify. Both paths mean the same thing to the user, namely show why and clear the password, yet the two halves are put together in different places.

That split comes from LoginSubmitVerify doing two jobs. Its name and bool result suggest a question, but each failing check also writes ErrorMessage through SetErrorMessage before returning false. Submit therefore cannot treat the two refusals alike: in one case it holds the text, in the other it only learns that some text has been published. I want the check to answer with the text itself and leave acting on it to Submit.

So the check becomes GetInputError, which returns the message for the first problem or null when the input is acceptable. I considered keeping the bool and adding an out parameter, but then two values would describe one fact. Null is safe as the accepting answer because all three failing returns are non-empty literals. The order stays as it is: blank phone, phone turned down by RegexHelper.PhoneRegex, blank password, with later checks skipped after a failure.

ResetUserInfo then grows into RejectLogin, which takes the text, passes it to SetErrorMessage and clears RememberPwd and LoginPassword. The message still goes first and the clearing second, as on both paths today. The remark about the phone number staying filled in moves to this method, since it is true of every refusal and not only of a failed server answer. Submit is left with one call on each refusing branch.

Take LoginPhone as three spaces, LoginPassword as "abc" and RememberPwd as true. At present LoginSubmitVerify sets ErrorMessage to "手机号码不能为空" and returns false, and the else branch then clears the flag and the password. Afterwards GetInputError returns that same text, the comparison with null fails, and RejectLogin sets the message, turns RememberPwd to false and empties LoginPassword. LoginPhone still holds its three spaces in both versions, and the login call is not made.

One edge case deserves care: a server answer may carry a null StatusMessage. Null means acceptance only as the result of GetInputError, and RejectLogin gives it no such meaning. It passes null to SetErrorMessage and still clears the fields, just as the present branch does. Testing the text inside RejectLogin and skipping the reset when it is null would look tidy, but it would leave the password in place after a refused login.

SetProcessWaitMessage has the smallest repetition. After storing the message it tests string.IsNullOrEmpty and assigns true in one branch and false in the other, which is the test result itself. Assigning that result to Enabled says it directly. For "登录中..." the test is false and the form locks; for an empty or null text it is true and the form unlocks. The assignment stays inside the same OnUIThread action and still comes after ProcessWaitMessage.

I deliberately leave the shape of Submit alone. Inverting the conditions into early returns would flatten it, but it would shift the whole success path for little gain. The input check also stays inside the try, so a failed check still passes through the finally block, and an exception from the phone check travels the same way as now. The members I rename are private, while ShellViewModel and ResourceShelfViewModel only resolve LoginViewModel from the container, so neither should notice anything.

Tests should pin behaviour rather than structure. For each of the three input failures I would assert the exact text, the cleared password, the false remember flag and the untouched phone, and do the same for a refused server answer, including one with a null message. For the properties, one notification with the right name on a change and none on a repeated value is enough. A wait message of null, empty and non-empty text should give Enabled as true, true and false.

@@ -46,74 +46,40 @@
         public string ProcessWaitMessage
         {
             get => processWaitMessage;
-            set
-            {
-                // The comparison is ordinal and accepts null, so setting the same text again
-                // raises no change notification; the other setters follow the same rule.
-                if (string.Equals(processWaitMessage, value, StringComparison.Ordinal)) { return; }
-                processWaitMessage = value;
-                NotifyOfPropertyChange(() => ProcessWaitMessage);
-            }
+            // Set compares with the default equality of the type, which for strings is ordinal and
+            // accepts null, so setting the same text again raises no change notification; the
+            // other setters follow the same rule.
+            set => Set(ref processWaitMessage, value);
         }
         public string ErrorMessage
         {
             get => errorMessage;
-            set
-            {
-                if (string.Equals(errorMessage, value, StringComparison.Ordinal)) { return; }
-                errorMessage = value;
-                NotifyOfPropertyChange(() => ErrorMessage);
-            }
+            set => Set(ref errorMessage, value);
         }
         public bool Enabled
         {
             get => enabled;
-            set
-            {
-                if (enabled == value) { return; }
-                enabled = value;
-                NotifyOfPropertyChange(() => Enabled);
-            }
+            set => Set(ref enabled, value);
         }
         public string LoginPhone
         {
             get => loginPhone;
-            set
-            {
-                if (string.Equals(loginPhone, value, StringComparison.Ordinal)) { return; }
-                loginPhone = value;
-                NotifyOfPropertyChange(() => LoginPhone);
-            }
+            set => Set(ref loginPhone, value);
         }
         public string LoginPassword
         {
             get => loginPassword;
-            set
-            {
-                if (string.Equals(loginPassword, value, StringComparison.Ordinal)) { return; }
-                loginPassword = value;
-                NotifyOfPropertyChange(() => LoginPassword);
-            }
+            set => Set(ref loginPassword, value);
         }
         public bool RememberPwd
         {
             get => rememberPwd;
-            set
-            {
-                if (rememberPwd == value) { return; }
-                rememberPwd = value;
-                NotifyOfPropertyChange(() => RememberPwd);
-            }
+            set => Set(ref rememberPwd, value);
         }
         public bool IsRememberAutoLogin
         {
             get => isRememberAutoLogin;
-            set
-            {
-                if (isRememberAutoLogin == value) { return; }
-                isRememberAutoLogin = value;
-                NotifyOfPropertyChange(() => IsRememberAutoLogin);
-            }
+            set => Set(ref isRememberAutoLogin, value);
         }
         /// <summary>
         /// Called from the view to log in. Exceptions from the login call are not caught here and
@@ -124,7 +90,8 @@
         {
             try
             {
-                if (LoginSubmitVerify())
+                var inputError = GetInputError();
+                if (inputError == null)
                 {
                     this.SetProcessWaitMessage("登录中...");
                     var response = await httpAccessor.LoginAsync(LoginPhone, LoginPassword);
@@ -141,15 +108,12 @@
                     }
                     else
                     {
-                        SetErrorMessage(response.StatusMessage);
-                        // The phone number stays filled in, so the user only has to type the
-                        // password again.
-                        ResetUserInfo();
+                        RejectLogin(response.StatusMessage);
                     }
                 }
                 else
                 {
-                    ResetUserInfo();
+                    RejectLogin(inputError);
                 }
             }
             finally
@@ -166,14 +130,7 @@
             this.OnUIThread(() =>
             {
                 ProcessWaitMessage = processMessage;
-                if (string.IsNullOrEmpty(processMessage))
-                {
-                    Enabled = true;
-                }
-                else
-                {
-                    Enabled = false;
-                }
+                Enabled = string.IsNullOrEmpty(processMessage);
             });
         }
         /// <summary>
@@ -185,28 +142,25 @@
         }
         #region privates
         /// <summary>
-        /// The checks run in order and stop at the first failure, each setting one error message:
-        /// phone empty or whitespace, phone rejected by RegexHelper.PhoneRegex, then password empty
-        /// or whitespace.
-        /// </summary>
-        private bool LoginSubmitVerify()
+        /// Returns the error message for the first failed check, or null when the input is
+        /// acceptable. The checks run in order: phone empty or whitespace, phone rejected by
+        /// RegexHelper.PhoneRegex, then password empty or whitespace.
+        /// </summary>
+        private string GetInputError()
         {
             if (string.IsNullOrWhiteSpace(LoginPhone))
             {
-                SetErrorMessage("手机号码不能为空");
-                return false;
+                return "手机号码不能为空";
             }
             if (!RegexHelper.PhoneRegex(LoginPhone))
             {
-                SetErrorMessage("手机号码不正确");
-                return false;
+                return "手机号码不正确";
             }
             if (string.IsNullOrWhiteSpace(LoginPassword))
             {
-                SetErrorMessage("登录不能为空");
-                return false;
-            }
-            return true;
+                return "登录不能为空";
+            }
+            return null;
         }
         /// <summary>
         /// If reading storage throws, only the exception message is logged and the form keeps its
@@ -258,8 +212,13 @@
                 logger.Error(ex.Message);
             }
         }
-        private void ResetUserInfo()
-        {
+        /// <summary>
+        /// Shows why the login was refused and clears the password and the remember flag. The phone
+        /// number stays filled in, so the user only has to type the password again.
+        /// </summary>
+        private void RejectLogin(string errorInfo)
+        {
+            SetErrorMessage(errorInfo);
             RememberPwd = false;
             LoginPassword = string.Empty;
         }
